The auto enchant window of the mine jewel popup lets the player press Start whenever the target is above the jewel's level, even when auto cannot take a single step: too few enchant stones, a broken jewel with scroll use off, or too few scrolls. A run also asks the server to enchant or revive jewels whose table row does not permit it, and judges its next step while the previous one is still playing out. Start should be available only when auto can really proceed and stay current as resources, jewel or scroll setting change. A running auto must always be stoppable.

Two places currently judge whether auto can go on, and they disagree. UpdateAutoWindow enables the start button from one comparison, autoTargetLevel against the absolute jewel_level. ProcessAuto looks at that same comparison and then at the table row, the enchant stones, the useScroll toggle and the scrolls. Everything the loop knows beyond the target is missing from the button, so the button promises runs that the loop refuses on its first pass.

Take a jewel at level 5 with a target of 6, an enchantCost of 300 and 120 stones in mj_enchant. The present button line computes 6 > 5 and enables Start. Once the loop begins, 6 <= 5 is false, the row is found, the level is positive, and 120 < 300 breaks out before any request goes to the server. The player probably just sees auto mode close again without a word, which reads as a fault rather than as a shortage.

The loop has gaps of its own. In the enchant branch it compares stones with enchantCost but never reads the row's enchant column, so a row that does not permit enchanting still gets a request. In the revive branch it compares mj_rcv_scroll with restoreScroll and nothing else. The manual buttons probably honour both columns already, since the row carries them for that purpose, and auto ought to be no more permissive than a click by hand.

The revive gap is the nastier one. Suppose jewel_level is -8, the target is 9, useScroll is on, the row has restoreScroll 0 and the player owns 0 scrolls. The shortage test is 0 < 0, which is false, so the loop calls RequestRevive for a jewel that has no revive price. If the server refuses, the level presumably stays at -8, and a later tick sends the same request again. With the new decision, restoreScroll <= 0 means stop, so Start is disabled for that jewel and nothing is sent.

There is also a timing problem. The present loop checks resources before it checks whether a request or effect is pending, and the pending test only guards the call to OnEnhanceClick. If the account totals arrive before the new level is applied, the loop can weigh reduced stones against the old level's cost and give up, although the jewel may just have broken and be revivable. The revive branch ignores coroutineEffect entirely, so a revive can go out while the failure effect is still on screen.

I want one answer to one question: given the stored jewel, the account, the target and the toggle, what would auto do next? GetNextAutoStep returns Enchant, Revive or Stop and sends nothing. ProcessAuto acts on the answer and UpdateAutoWindow only asks whether it is something other than Stop. Copying the resource checks into the button code would be shorter today, but it would leave two lists of conditions to drift apart again, which is exactly how this mismatch looks.

The pending flags stay out of that decision on purpose. They describe whether the loop may act right now, not whether auto has anywhere to go. ProcessAuto therefore tests waitEnhanceResponse, waitReviveResponse and coroutineEffect first, and only when all three are clear does it ask for a step. A tick with something pending simply waits. The consequence is that lowering the target or switching scrolls off during an effect takes hold once that effect has finished, which seems right because the request is already out by then.

I keep the one-second pacing. Waiting directly for the response and the effect would shave off some idle time between enchants, but it would also change how fast requests reach the server, and nothing here calls for that. The comment about several ticks passing idle remains accurate, because an enchant with its effects can still outlast a tick.

The start button doubles as the stop button, and that matters once its state is refreshed more often. If it simply followed the decision, spending the last stones would disable it in the middle of a run. So AutoRun enables it unconditionally. This also covers a case in the present lines: lowering the target to the current level while running makes the comparison false and locks the player out of stopping until the loop notices by itself.

A correct rule is only useful if it is evaluated at the right moments. UpdateInfo writes the scroll and stone labels, so it is the natural place to redraw the auto window as well; the update handlers registered in Awake probably pass through it, as the comment above them suggests. In the first example, once the total climbs from 120 to 300, the test 300 < 300 is false, the step becomes Enchant and Start lights up without the window being reopened.

The useScroll toggle needs its own trigger, because flipping it changes no account data. I register on its onChange with EventDelegate.Add instead of Set, so a handler that the prefab may already carry survives. Both triggers go through RefreshAutoWindow, which does nothing in Manual. That keeps an early callback from reading jewel data before auto has been opened, and OnAutoOpenClick moves to AutoWait as its first statement, so the guard lets refreshes through from then on.

Level 0 deserves a deliberate choice. The present loop enchants only when jewel_level > 0 and treats everything else as broken, so a zero would go down the revive path. A broken jewel is marked by a negative level, and the absolute value is taken for the table lookup for that reason, so I branch on level < 0 instead. A zero level then follows the enchant rules if its row allows it. Such a level may never occur in practice, but asking to revive an intact jewel makes no sense in either case.

Two comments need care. The one in Awake says the update events only refresh the resource labels, which stops being true. The example in OnAutoOpenClick says that a target of 8 for a jewel at -8 leaves Start disabled until it is increased to 9; after this, reaching 9 is necessary but not sufficient, because scrolls have to be allowed and available too. The program opens this popup through a plain Show call when it enters its jewel mode, and that call is unaffected.

A test should pin the button against the data: level 5, target 6 and cost 300 with 299 and then 300 stones, expecting disabled and then enabled. For -8 with a target of 9 it should cover the toggle off, a restoreScroll of 0, and one scroll too few, all disabled. On the loop side it should check that no revive leaves while coroutineEffect is set, that a row with enchant other than 1 never causes a request, and that the button stays enabled during AutoRun even with no stones left.

@@ -81,10 +81,13 @@
 
             EventDelegate.Set(jewelAttribute.autoWindow.decreaseButton.onClick, () => OnAutoDecClick());
             EventDelegate.Set(jewelAttribute.autoWindow.increaseButton.onClick, () => OnAutoIncClick());
-
-
-            // Account and jewel update events only refresh the resource labels; a closed modal can
-            // complete a pending sale.
+            // Scroll use decides whether auto can go on with a broken jewel, so Start follows the
+            // toggle. Add keeps any handler the prefab already has on it.
+            EventDelegate.Add(jewelAttribute.autoWindow.useScroll.onChange, () => RefreshAutoWindow());
+
+
+            // Account and jewel update events refresh the resource labels and, while auto is in
+            // use, the auto window; a closed modal can complete a pending sale.
             EventManager.Add<Event.UpdateMineJewelInfo>(OnUpdateMinJewelInfo);
             EventManager.Add<Event.UpdateAccountInfo>(OnUpdateAccountInfo);
             EventManager.Add<Event.ModalPopUpClosed>(OnModalPopUpClosed);
@@ -131,6 +134,9 @@
             // English culture.
             jewelAttribute.reviveLabel.text = DataManager.Instance.accountInfo.mj_rcv_scroll.ToString("N0");
             jewelAttribute.enchantLabel.text = DataManager.Instance.accountInfo.mj_enchant.ToString("N0");
+
+            // The same amounts decide whether auto can start.
+            RefreshAutoWindow();
         }
 
         /// <summary>
@@ -361,7 +367,7 @@
         /// </summary>
         public void OnAutoOpenClick() {
             // Example: target 5 with a jewel at -8 raises the target to 8, which leaves Start
-            // disabled until it is increased to 9.
+            // disabled at least until it is increased to 9.
             autoState = AutoState.AutoWait;
 
             var jewelCurrentLevel = Mathf.Abs(DataManager.Instance.mineJewelInfo.jewel_level);
@@ -428,11 +434,22 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the auto window only while auto is in use; in Manual the window is hidden.
+        /// </summary>
+        private void RefreshAutoWindow() {
+            if (autoState != AutoState.Manual) {
+                UpdateAutoWindow();
+            }
+        }
+
         private void UpdateAutoWindow() {
-            // Start is enabled only when the target is above the absolute current level, e.g.
-            // target 10 at level 9 shows "+9" and enables it.
+            // Target 10 is shown as "+9".
             jewelAttribute.autoWindow.targetLevel.text = "+" + (autoTargetLevel - 1);
-            jewelAttribute.autoWindow.startButton.isEnabled = autoTargetLevel > Mathf.Abs(DataManager.Instance.mineJewelInfo.jewel_level);
+
+            // While running, this is the stop button and must stay usable. Otherwise Start is
+            // enabled only when auto has a first step to take.
+            jewelAttribute.autoWindow.startButton.isEnabled = autoState == AutoState.AutoRun || GetNextAutoStep() != AutoStep.Stop;
 
             if (autoState == AutoState.AutoRun) {
                 ZENMETORTextUtil.localizeButton(jewelAttribute.autoWindow.startButton, "UI.Mine.Jewel.AutoStop");
@@ -513,46 +530,19 @@
         /// 자동 강화
         /// </summary>
         private System.Collections.IEnumerator ProcessAuto() {
-            // The loop ends when the target is reached, a table row is missing, enchant stones or
-            // scrolls run short, or scroll use is turned off.
+            // The loop ends once GetNextAutoStep finds nothing more to do.
             while (autoState == AutoState.AutoRun) {
-                var currJewelLevel = Mathf.Abs(DataManager.Instance.mineJewelInfo.jewel_level);
-                if (autoTargetLevel <= currJewelLevel) {
-                    break;
-                }
-
-                var jewel = JewelEnchantTable.Get(currJewelLevel);
-                if (jewel == null) {
-                    break;
-                }
-
-                // A positive level is enchanted; anything else takes the revive path.
-                if (DataManager.Instance.mineJewelInfo.jewel_level > 0) {
-                    var enchantCurr = DataManager.Instance.accountInfo.mj_enchant;
-                    var enchantNeed = jewel.enchantCost;
-                    if (enchantCurr < enchantNeed) {
+                // While a request or effect is still pending, this tick only waits, so a step is
+                // never chosen from a stale level.
+                if (!waitEnhanceResponse && !waitReviveResponse && coroutineEffect == null) {
+                    var step = GetNextAutoStep();
+                    if (step == AutoStep.Stop) {
                         break;
                     }
 
-                    // While a request or effect is still pending, this tick only waits, so the
-                    // enchant is never based on a stale level.
-                    if (!waitEnhanceResponse && coroutineEffect == null) {
+                    if (step == AutoStep.Enchant) {
                         OnEnhanceClick();
-                    }
-
-                } else {
-                    // A broken jewel stops auto mode unless the player allowed scroll use.
-                    if (!jewelAttribute.autoWindow.useScroll.value) {
-                        break;
-                    }
-
-                    var reviveCurr = DataManager.Instance.accountInfo.mj_rcv_scroll;
-                    var reviveNeed = jewel.restoreScroll;
-                    if (reviveCurr < reviveNeed) {
-                        break;
-                    }
-
-                    if (!waitReviveResponse) {
+                    } else {
                         RequestRevive();
                     }
                 }
@@ -567,6 +557,44 @@
             OnAutoCloseClick();
         }
 
+
+        /// <summary>
+        /// Decides what auto would do next with the stored jewel and resources. It sends nothing
+        /// and ignores pending requests, so the start button can use it too.
+        /// </summary>
+        private AutoStep GetNextAutoStep() {
+            var level = DataManager.Instance.mineJewelInfo.jewel_level;
+            var absLevel = Mathf.Abs(level);
+            if (autoTargetLevel <= absLevel) {
+                return AutoStep.Stop;
+            }
+
+            var jewel = JewelEnchantTable.Get(absLevel);
+            if (jewel == null) {
+                return AutoStep.Stop;
+            }
+
+            var account = DataManager.Instance.accountInfo;
+            if (level < 0) {
+                // A broken jewel needs scroll use allowed and, as in SetFailInfo, a row with
+                // restoreScroll > 0.
+                if (!jewelAttribute.autoWindow.useScroll.value || jewel.restoreScroll <= 0) {
+                    return AutoStep.Stop;
+                }
+                return account.mj_rcv_scroll < jewel.restoreScroll ? AutoStep.Stop : AutoStep.Revive;
+            }
+
+            // As in SetJewelInfo, only enchant == 1 allows enchanting.
+            if (jewel.enchant != 1) {
+                return AutoStep.Stop;
+            }
+            return account.mj_enchant < jewel.enchantCost ? AutoStep.Stop : AutoStep.Enchant;
+        }
+
+
+        private enum AutoStep {
+            Stop, Enchant, Revive
+        }
 
         private enum AutoState {
             Manual, AutoWait, AutoRun
